This event fails whenever the crew is small. When the author has fewer than two crewmates, the event throws while choosing who writes the log and who becomes the corpse. It also throws when the location has no accessible rooms to put the corpse in. The in-code comment admits the first problem.

Instead, the event should scale down. It should still produce its card text, add the crew log entry when someone is left to write it, and place the corpse only when there is both a victim and a room for it. A normal crew should see exactly the same behaviour as today.

Today `GenerateEvent` takes every available crew member except the author, shuffles them, and takes two of them. It uses `person.First()` for the log writer and `person[1]` for the corpse. It then sorts the accessible rooms so that cells, labs, the morgue and the sick bay come first, and places the corpse in `partitions.First()`. The event can only finish if all three of those exist. With only the author, `First()` on an empty list throws `InvalidOperationException`. With the author plus one other, `First()` succeeds but `person[1]` throws `ArgumentOutOfRangeException`. With a location whose `PartitionsAccessibleRoomsOnly` is empty, `partitions.First()` throws. In each case the card is never returned. The comment above the selection already says so and leaves it that way.

The roles do not depend on each other. The card text is written by the author and needs nobody else. The log entry needs one crew member and only mentions the subjects. The corpse needs a second crew member and a room. So the sensible degradation is to keep whatever the crew size allows. With two or more others, everything happens as before. With one other, that person writes the log but no corpse is placed. With none, only the card text remains. The second log variant, "I don't want to be around if they wake up", reads naturally even when nobody has died yet, so leaving out the corpse does not make the log nonsensical.

Another option the code suggests is to keep the indices and shrink the roles, for example by making the single remaining person the corpse instead of the log writer. I prefer to keep `first` as index 0 and `secondPerson` as index 1 and simply let either be absent. The list is shuffled, so for a full crew the choice of who plays which role has exactly the distribution it has now. Keeping the indices also means the larger-crew path stays the same code. I will switch to `ElementAtOrDefault(0)` and `ElementAtOrDefault(1)` from `System.Linq`, which is already imported, and test for null. This assumes the crew element type is a reference type, which is probably the case since it carries methods like `OpenCrewLog` and is compared to `card.Author` with `!=`. That still needs to be checked against its declaration.

The corpse placement moves inside a check on `secondPerson`. The room list is only built when there is someone to place, and `PlaceCorpse` is only called when the list has at least one room. The priority sort is unchanged, so a cell, lab, morgue or sick bay is still chosen over any other accessible room whenever one exists. The comment describing that ordering stays true. I will add a line to it saying that a location without accessible rooms gets no corpse.

The log block currently duplicates `OpenCrewLog` in both branches of the coin toss, with only the text differing. Since the whole block now needs a `first != null` guard, I will restructure it at the same time. The coin toss picks the text first, then the log is opened once at `card.Date.AddMinutes(1)` and the entry is loaded at `card.Date.AddMinutes(12)`. The toss still happens before the log is opened, as it does today. The two texts and both timestamps stay the same, so the comment about the entry being eleven minutes after opening remains correct.

The order of random draws matters a little. The shuffle of the crew, the shuffle of the rooms, the two card-text tosses and the log toss keep their relative order on the full-crew path. A seeded run with enough crew should therefore produce the same card as before. On the reduced paths fewer draws happen, which is unavoidable and harmless.

Two examples. Take a crew of the author and one crewmate, with several accessible rooms. Now the call throws at `person[1]` and no card comes back. Afterwards `first` is the crewmate, `secondPerson` is null, no corpse is placed, and the card carries its two lines of text plus the crewmate's log entry stamped twelve minutes after the card date. Take a crew of the author and three others in a location with a sick bay. Now and afterwards, one of the three writes the log and another is placed dead, with the sick bay or another priority room taken first after the shuffle.

The comment above the crew selection has to be rewritten, because it would otherwise describe a throw that no longer happens. It will instead explain the roles and what a smaller crew leaves out. Nothing about the public shape of the class changes. The constructor, `TimeToAdd` of 27 hours and the override signature stay as they are, so the data loader that builds the card as `new Diseased1BB()` is unaffected.

A test should cover four cases and check that `GenerateEvent` returns a card in each. With no other crew, there is no log entry and no corpse. With one other crew member, there is exactly one log entry and no corpse. With two or more, there is one log entry and one corpse, in a priority room when the location has one. With enough crew but no accessible rooms, the log is written and no corpse is placed. In all four cases the card text should still be two lines drawn from the existing phrases.

@@ -20,11 +20,12 @@
 
     StringBuilder cardText = new StringBuilder();
 
-    // With fewer than two crew other than the author, First() or person[1] throws before the
-    // corpse is placed.
+    // The first crew member other than the author writes the log entry and the second one becomes
+    // the corpse. With a smaller crew the event still happens and leaves out whatever it has
+    // nobody for: one other crew member gives the log but no corpse, none gives only the card text.
     var person = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
-    var first = person.First();
-    var secondPerson = person[1];
+    var first = person.ElementAtOrDefault(0);
+    var secondPerson = person.ElementAtOrDefault(1);
 
     HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
     {
@@ -38,13 +39,19 @@
 
     // The set lookup is true for the six listed types, and sorting on it in descending order moves
     // those rooms to the front. A cell, lab, morgue or sick bay is therefore chosen over any other
-    // accessible room.
-    var partitions =
-      mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList()
-        .OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+    // accessible room. A location without any accessible room gets no corpse.
+    if (secondPerson != null)
+    {
+      var partitions =
+        mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList()
+          .OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
 
-    MissionBuilder.PlaceCorpse(mission.Location, partitions.First(),
-      secondPerson, true, false, false);
+      if (partitions.Count > 0)
+      {
+        MissionBuilder.PlaceCorpse(mission.Location, partitions.First(),
+          secondPerson, true, false, false);
+      }
+    }
     
     if (Coin.Toss())
     {
@@ -69,16 +76,15 @@
 
     card.EventCardText = cardText.ToString();
 
-    if (Coin.Toss())
+    if (first != null)
     {
+      var logText = Coin.Toss()
+        ? $"These things are incredible. You cut their skin, and it'll heal in an hour. "
+        : $"The subjects are changing rapidly. They're enormous, probably fast too. I don't want to be around if they wake up. ";
+
       // The log entry is stamped eleven minutes after the log is opened.
       var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
-      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"These things are incredible. You cut their skin, and it'll heal in an hour. ");
-    }
-    else
-    {
-      var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
-      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"The subjects are changing rapidly. They're enormous, probably fast too. I don't want to be around if they wake up. ");
+      firstLog.LoadLogEvent(card.Date.AddMinutes(12), logText);
     }
     
     return card;
